The printed invitation does not always show the meeting as entered. A blank agenda row still takes one of the four numbered lines, or stops the print altogether, and a meeting at 08:05 prints as 8:5. The minutes print the times however they were typed, so the two papers can disagree.

Number only the filled agenda rows, still four at most. Both papers should show times with two-digit hours and minutes, and just the colon when neither part was entered. The toolbar, A5 and A4 invitations must all behave alike, because these papers are handed to people.

The three invitation handlers each carry their own copy of the same preparation. They declare R1 to R4, test Dg1.RowCount four times, put a fixed prefix in front of cell 1 of rows 0 to 3, and turn the start time into text inside the call to the report. The copies agree today, and that is also the trouble: every weakness in the preparation exists three times.

The first weakness is the blank agenda row. The prefix is tied to the row's position, not to whether the row says anything. If cell 1 holds empty text, the invitation gets a bare "-2 " with nothing after it. If the cell's value is null, ToString throws, control goes to the catch, and no invitation is printed at all, even though the recipient's row may be perfectly good.

Take Dg1 with three rows reading "Budget", empty text and "Road repair". The present lines give R1 as "-1 Budget", R2 as "-2 ", R3 as "-3 Road repair" and R4 as an empty string. What I want is "-1 Budget", "-2 Road repair" and two empty strings. If a fourth and fifth row follow with text, the present lines drop the fifth because they stop at row 3, while the blank one wastes a slot. Counting filled rows lets the fifth take the fourth line.

The second weakness is the time. The invitation passes SaatS1 and SaatS2 through ClsFunction.Val and joins the results with a colon. Typed as 08 and 05, they come out as "8:5", because the conversion to a number loses the leading zeros. On a paper that tells someone when to arrive, that is awkward to read and easy to mistake for 8:50.

The minutes handler goes the other way. It sends the typed text of all four time boxes, only trimmed. If the user types 8 and 5, the minutes say "8:5", and if the user types 08 and 05, they say "08:05". So the same meeting can appear as "8:5" on the invitation and "08:05" on the minutes. The existing comment there even records that the two prints differ, and I see no benefit in that difference.

I therefore move the two decisions into two small private methods in this form. SatrDavat walks Dg1 and returns the four agenda lines, and SaatChap turns an hour box and a minute box into one printed time. The three invitation handlers and the minutes handler call them. Each invitation handler keeps its own reading of the recipient, and its own try and catch, since those are short and not what is wrong.

I considered one method that does the whole invitation print with a switch for the paper. It would remove more repetition, but it would also have to take over the error handling and choose between PrintDavatName and PrintDavatName4. The A5 and A4 handlers additionally set NoeChap to "5" and "4" before reading the recipient, and the toolbar handler shows no such assignment around its print. Leaving the handlers in charge of those differences keeps each of them easy to read and keeps the order of events as it is.

Another route would be to patch the four tests in place, with an extra condition on each. That does not really work, because the number in front of a line depends on how many filled rows came before it, not only on its own row. A loop with a counter says this directly. It stops when either the rows or the four places run out, so the report still receives exactly four strings.

For reading the cell I use Convert.ToString on the value in place of calling ToString on it. A null object gives empty text there, and so does a database null, so both count as blank in the same way as a cell with only spaces, which the trim reduces to nothing. A filled cell gives the same trimmed text as now, and its prefix keeps the same form of dash, number and space. An agenda without blank rows therefore prints exactly as before.

For the time I keep ClsFunction.Val, since the invitation already relies on it, and pad its text to two characters with PadLeft. I work on the text because I do not want to assume which numeric type it returns. So 8 and 5 become "08:05", 08 and 05 become the same, and 14 and 30 stay "14:30". With an hour of 8 and no minutes, the result is "08:00", provided Val reads empty text as zero, which it probably does.

Both boxes empty needs its own rule. The minutes currently send a bare ":" in that case, which leaves room to fill in an end time by hand. The invitation probably sends "0:0", which padding would turn into "00:00", a time nobody entered. I return ":" before any conversion when both parts are blank. That preserves what the minutes do and stops the invitation from announcing midnight.

There is one further effect on the minutes: text that is not a number no longer goes to the paper as typed, because it now passes through Val like the invitation's time. I accept that, since these are hour and minute boxes. It still has to be checked that the report methods only display the time string. For the minutes a padded value is nothing new, as typing 08 and 05 already produces one.

The comments have to follow. The one saying that the minutes differ from the invitation would become false, so it now says the forms match, while the remark that failures are ignored silently stays true. The remarks about the first four rows and the numeric time leave the toolbar handler, and the new methods carry their replacements. The file's opening comment should speak of filled lines. Nothing changes for the code that opens this form: it creates Form_MS_Mosavabe with no arguments, and the new methods are private.

A test should pin the agenda with a blank row in the middle, a null cell, no rows at all, and five filled rows, where the fifth must still be left out. For the time it should cover 8 with 5, 14 with 30, an hour alone, and both boxes empty. It is also worth printing the same meeting from the toolbar, the A5 item and the A4 item, and comparing the four agenda strings and the time, since keeping those three alike is the point of sharing the preparation.

@@ -4,7 +4,7 @@
  * column it drops to column 1 of the next row, and on the last row it inserts a database row keyed
  * to Id.Text, reloads through dgshow and lands on the new row. Dg2 and Dg3 also open
  * Form_MS_Ashgas, on a new row or on F1, and copy the chosen person into the current row. The
- * print handlers collect a name from Dg2, up to four lines from Dg1 and the time fields, and pass
+ * print handlers collect a name from Dg2, up to four filled lines from Dg1 and the time fields, and pass
  * them to Classfrm.SFormRep.
  */
 using System;
@@ -295,32 +295,9 @@
                 // The recipient is cells 2 and 3 of Dg2's current row joined by a space. A missing
                 // row or a null cell throws to the catch.
                 string nameFamili = Dg2.CurrentRow.Cells[2].Value.ToString().Trim() + " " + Dg2.CurrentRow.Cells[3].Value.ToString().Trim();
-                string R1 = "";
-                string R2 = "";
-                string R3 = "";
-                string R4 = "";
-
-                // Only the first four Dg1 rows are used, each numbered by its prefix. With two
-                // rows, R1 and R2 are filled and R3 and R4 stay empty strings, and a fifth row is
-                // ignored.
-                if (Dg1.RowCount > 0)
-                    R1 = "-1 " + Dg1.GetRow(0).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 1)
-                    R2 = "-2 " + Dg1.GetRow(1).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 2)
-                    R3 = "-3 " + Dg1.GetRow(2).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 3)
-                    R4 = "-4 " + Dg1.GetRow(3).Cells[1].Value.ToString().Trim();
-
-
-
-
-                // The start time goes through ClsFunction.Val, so it prints as the numeric values
-                // joined by a colon rather than as the typed text.
-                Classfrm.SFormRep.PrintDavatName(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, ClsFunction.Val(SaatS1.Text).ToString() + ":" + ClsFunction.Val(SaatS2.Text).ToString(), R1, R2, R3, R4, Mahal.Text.Trim());
+                string[] R = SatrDavat();
+
+                Classfrm.SFormRep.PrintDavatName(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, SaatChap(SaatS1.Text, SaatS2.Text), R[0], R[1], R[2], R[3], Mahal.Text.Trim());
 
             }
             catch
@@ -328,6 +305,41 @@
                 // Every failure in the block, whatever its cause, shows this same message.
                 MsgBox.ShowMessage(0, "لطفا ردیف مورد نظر را انتخاب کنید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Returns the four agenda lines of the invitation, taken from the first four filled rows
+        /// of Dg1. Blank rows are skipped and not counted, and unused lines are empty strings.
+        /// </summary>
+        private string[] SatrDavat()
+        {
+            string[] R = { "", "", "", "" };
+            int n = 0;
+
+            for (int i = 0; i < Dg1.RowCount && n < R.Length; i++)
+            {
+                // Convert.ToString turns a null cell into empty text, so it counts as blank.
+                string matn = Convert.ToString(Dg1.GetRow(i).Cells[1].Value).Trim();
+                if (matn != "")
+                {
+                    n++;
+                    R[n - 1] = "-" + n.ToString() + " " + matn;
+                }
+            }
+
+            return R;
+        }
+
+        /// <summary>
+        /// Formats an hour and a minute box for printing, so 8 and 5 give 08:05. When both are
+        /// blank only the colon is returned, so that no time is printed that nobody entered.
+        /// </summary>
+        private string SaatChap(string saat, string daghighe)
+        {
+            if (saat.Trim() == "" && daghighe.Trim() == "")
+                return ":";
+
+            return ClsFunction.Val(saat).ToString().PadLeft(2, '0') + ":" + ClsFunction.Val(daghighe).ToString().PadLeft(2, '0');
         }
 
         private void Id_TextChanged_1(object sender, EventArgs e)
@@ -419,9 +431,9 @@
         {
             try
             {
-                // Unlike the invitation print, the times go as typed text, and any failure is
-                // ignored silently with no message.
-                Classfrm.SFormRep.PrintSoratjalase(Id.Text.Trim(), SaatS1.Text.Trim() + ":" + SaatS2.Text.Trim(), SaatP1.Text.Trim() + ":" + SaatP2.Text.Trim());
+                // The times take the same form as on the invitation. Any failure is ignored
+                // silently with no message.
+                Classfrm.SFormRep.PrintSoratjalase(Id.Text.Trim(), SaatChap(SaatS1.Text, SaatS2.Text), SaatChap(SaatP1.Text, SaatP2.Text));
             }
             catch
             {
@@ -437,29 +449,11 @@
                 NoeChap = "5";
 
                 string nameFamili = Dg2.CurrentRow.Cells[2].Value.ToString().Trim() + " " + Dg2.CurrentRow.Cells[3].Value.ToString().Trim();
-                string R1 = "";
-                string R2 = "";
-                string R3 = "";
-                string R4 = "";
-
-                if (Dg1.RowCount > 0)
-                    R1 = "-1 " + Dg1.GetRow(0).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 1)
-                    R2 = "-2 " + Dg1.GetRow(1).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 2)
-                    R3 = "-3 " + Dg1.GetRow(2).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 3)
-                    R4 = "-4 " + Dg1.GetRow(3).Cells[1].Value.ToString().Trim();
-
-
-
+                string[] R = SatrDavat();
 
                 // Builds the same arguments as the toolbar print button and calls the same print
                 // method.
-                Classfrm.SFormRep.PrintDavatName(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, ClsFunction.Val(SaatS1.Text).ToString() + ":" + ClsFunction.Val(SaatS2.Text).ToString(), R1, R2, R3, R4, Mahal.Text.Trim());
+                Classfrm.SFormRep.PrintDavatName(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, SaatChap(SaatS1.Text, SaatS2.Text), R[0], R[1], R[2], R[3], Mahal.Text.Trim());
 
             }
             catch
@@ -477,26 +471,9 @@
                 NoeChap = "4";
 
                 string nameFamili = Dg2.CurrentRow.Cells[2].Value.ToString().Trim() + " " + Dg2.CurrentRow.Cells[3].Value.ToString().Trim();
-                string R1 = "";
-                string R2 = "";
-                string R3 = "";
-                string R4 = "";
-
-                if (Dg1.RowCount > 0)
-                    R1 = "-1 " + Dg1.GetRow(0).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 1)
-                    R2 = "-2 " + Dg1.GetRow(1).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 2)
-                    R3 = "-3 " + Dg1.GetRow(2).Cells[1].Value.ToString().Trim();
-
-                if (Dg1.RowCount > 3)
-                    R4 = "-4 " + Dg1.GetRow(3).Cells[1].Value.ToString().Trim();
-
-
-
-                Classfrm.SFormRep.PrintDavatName4(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, ClsFunction.Val(SaatS1.Text).ToString() + ":" + ClsFunction.Val(SaatS2.Text).ToString(), R1, R2, R3, R4, Mahal.Text.Trim());
+                string[] R = SatrDavat();
+
+                Classfrm.SFormRep.PrintDavatName4(nameFamili, OnvanJs.Text.Trim(), DateJs.Text, SaatChap(SaatS1.Text, SaatS2.Text), R[0], R[1], R[2], R[3], Mahal.Text.Trim());
 
             }
             catch
